When the data under an analysis changes after it has been calculated, the analysis silently drops its cached results. Nothing tells the user interface that the written report no longer matches the data, because the modified flag covers only options. An analysis should be able to say whether its last calculated report is still current. If the data is the reason it is not, it should say what kind of change it was and which variables it touched, and notify listeners. A successful calculation makes it current again. Data changes must not start marking the analysis or its controller as modified, and cached results must keep being dropped as today.

The four dataset callbacks that matter here, DatasetChanged, DatasetVariableRemoved, VariablePropertiesChanged and VariableDataChanged, each do one thing: they call DropCache, which increments CacheGeneration. That is right for results that are read again later, but the report has already been written by then. After Compute returns, an edited value leaves old numbers in the report, and the analysis holds no trace of it that anyone can ask about.

The only state a listener can observe is Modified, with its ModifiedChanged event. None of the data callbacks touches it, so a task pane or ribbon that watches it learns about option changes and never about data changes. Except for DatasetChanged, the callbacks also receive the variable concerned and throw that knowledge away.

The cheapest answer would be to set Modified in the data callbacks. I reject it because the setter also sets _Controller.Modified to true whenever the value is true. Editing a cell would then count as the user changing the analysis itself, and that flag probably drives saving. The add-in also subscribes to ModifiedChanged for its ribbon, and the task pane reads Modified, so both would start reacting to something new.

Another tempting place is DropCache itself, or a comparison of CacheGeneration with the value at the last Compute. That confuses two questions. The task pane calls DropCache directly, probably to force a recalculation, and dropping a cache does not make the written report wrong. The generation number also cannot say what changed. So DropCache keeps its exact meaning, and the recording sits in a separate private method that the data callbacks use.

I therefore keep data changes as their own state beside Modified. A flags enum, DataChangeKinds, has one value per callback that drops the cache: Dataset, VariableRemoved, VariableProperties and VariableData. DataChanges returns the kinds accumulated since the last Compute, and ChangedVariables returns the variables involved. Flags fit because several kinds of change can pile up between two calculations.

UpToDate is derived rather than stored: the analysis has been computed, Modified is false and DataChanges is None. A stored boolean would have to be kept in step at every transition, and a listener that calls Compute or sets an option from inside an event could leave it wrong. With a derived property, the answer always follows from the three facts as they stand at that moment.

Before the first Compute there is no calculated report to fall behind, so RecordDataChange drops the cache and returns without recording anything. UpToDate is also false in that state, since nothing has been calculated yet. The same holds for an analysis that is restored and not yet recalculated: whether saved output still matches the data is unknown, and claiming that it is current would be a guess. The property comment says so.

Take an analysis that has just been computed, with CacheGeneration at 3 and Modified false, and let VariableDataChanged arrive for a variable called weight. Under the present lines CacheGeneration becomes 4, Modified stays false and no event is raised. Under the new lines CacheGeneration still becomes 4 and Modified still stays false, but DataChanges becomes VariableData, ChangedVariables holds weight, UpToDate turns false and UpToDateChanged is raised once.

If weight changes again before the next calculation, CacheGeneration goes to 5 as it does now, yet the kind and the variable are already recorded, so no further event is raised. That matters because a user typing down a column may well cause one callback per cell. If a second variable, height, then has its properties changed, DataChanges becomes VariableProperties combined with VariableData, the list grows to two, and the event is raised again so that a message naming the variables can be refreshed. UpToDate is false both before and after, which is why the event comment mentions further data changes.

Option changes need to reach the same event, otherwise a listener would have to combine two of them. The Modified setter takes the value of UpToDate before it changes the field, raises ModifiedChanged as before, and then raises UpToDateChanged only if the answer actually differs. For an analysis that was never computed, switching Modified on raises ModifiedChanged alone, because UpToDate is false on both sides.

Compute is where the records are cleared, and only after Validate and Report.Update have both returned. If either throws, the report has not been brought up to date, so the recorded reasons have to survive, just as Modified does today. I clear the data changes before setting Modified to false, so that a ModifiedChanged listener already sees UpToDate as true. Each of the two steps raises UpToDateChanged only on a real flip, so one successful calculation makes the transition to current once, whichever reasons were pending. A data callback that arrives while the report is being written is cleared with the rest, the same limit that Modified already has.

The details of the list deserve some care. ChangedVariables hands out a copy, because the internal list is emptied by Compute and a caller may well be looping over it when that happens. A removed variable is included, so that a message can still name it; the analysis holds on to that reference until the next calculation. DatasetChanged comes without a variable, so it adds only the Dataset kind, and the comment warns that any variable may have changed in that case. A variable being added stays without effect, since that callback has an empty body today and the existing results do not depend on a variable nobody has chosen yet.

One limit I accept is that any variable of the dataset counts, not only those the analysis uses. The callbacks already drop the cache for every variable, and this class has no general way here to tell which ones its tasks read. With the variables exposed, a user interface or a specific analysis can narrow the message later. Nothing new carries the PersistMember attribute, so I expect saved analyses to keep their form, though it still has to be checked that the persistence library goes by that attribute alone.

Tests should compute an analysis and assert that UpToDate is true and DataChanges is None, then raise each of the four callbacks and check the kind, the variable list, an unchanged Modified and a single event. They should repeat a callback and expect no second event, and make a change before the first Compute and expect nothing recorded. A validation that throws should leave the reasons in place, and a following successful Compute should clear them and raise the event once. A last case sets an option after Compute and expects UpToDate to be false while DataChanges stays None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using IxmeRa.Core;
@@ -15,6 +16,35 @@
     public abstract partial class Analysis : AnalysisPart, IDatasetEvents
     {
         /// <summary>
+        /// The kinds of change in the data that leave a computed report behind.
+        /// </summary>
+        [Flags]
+        public enum DataChangeKinds
+        {
+            None = 0,
+
+            /// <summary>
+            /// The dataset changed as a whole; any of its variables may have changed.
+            /// </summary>
+            Dataset = 1,
+
+            /// <summary>
+            /// A variable was removed from the dataset.
+            /// </summary>
+            VariableRemoved = 2,
+
+            /// <summary>
+            /// The properties of a variable changed.
+            /// </summary>
+            VariableProperties = 4,
+
+            /// <summary>
+            /// The values of a variable changed.
+            /// </summary>
+            VariableData = 8
+        }
+
+        /// <summary>
         /// Base of the tasks and sub-tasks: options and cached results as AnalysisPart gives them,
         /// owned by the analysis or task that holds them.
         /// </summary>
@@ -46,7 +76,17 @@
         [PersistMember("Show")]
         private bool _show = true;
 
+        private readonly List<Variable> _changedVariables = new List<Variable>();
+        private DataChangeKinds _dataChanges;
+        private bool _computed;
+
         public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// Raised when UpToDate changes, and when a further data change is recorded for an
+        /// analysis that is already out of date.
+        /// </summary>
+        public event EventHandler UpToDateChanged;
 
         public AnalysisController _Controller { get; private set; }
 
@@ -81,13 +121,43 @@
                     _Controller.Modified = true;
                 if (_modified != value)
                 {
+                    bool wasUpToDate = UpToDate;
                     _modified = value;
                     if (ModifiedChanged != null)
                         ModifiedChanged(this, EventArgs.Empty);
+                    RaiseUpToDateChanged(wasUpToDate);
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the report of the last Compute still matches the options and the data. False
+        /// until the first Compute, also for a restored analysis: whether its saved output still
+        /// matches the data is not known.
+        /// </summary>
+        public bool UpToDate
+        {
+            get { return _computed && !_modified && _dataChanges == DataChangeKinds.None; }
+        }
+
+        /// <summary>
+        /// What changed in the data since the last Compute; None before the first one. Data
+        /// changes do not make the analysis Modified.
+        /// </summary>
+        public DataChangeKinds DataChanges
+        {
+            get { return _dataChanges; }
+        }
+
+        /// <summary>
+        /// A copy of the list of variables known to have changed or been removed since the last
+        /// Compute. When DataChanges has Dataset, others may have changed too.
+        /// </summary>
+        public IList<Variable> ChangedVariables
+        {
+            get { return _changedVariables.ToArray(); }
+        }
+
         public Report Report
         {
             get { return _report ?? (_report = new Report(this)); }
@@ -110,6 +180,43 @@
         public void DropCache()
         {
             CacheGeneration++;
+        }
+
+        /// <summary>
+        /// Drops the cached results after a change in the data and, once there is a computed
+        /// report to fall behind, records the change until the next Compute. The variable is null
+        /// when the change is not about a single one.
+        /// </summary>
+        private void RecordDataChange(DataChangeKinds change, Variable variable)
+        {
+            DropCache();
+            if (!_computed)
+                return;
+
+            bool recorded = (_dataChanges & change) != change;
+            _dataChanges |= change;
+            if (variable != null && !_changedVariables.Contains(variable))
+            {
+                _changedVariables.Add(variable);
+                recorded = true;
+            }
+            if (recorded && UpToDateChanged != null)
+                UpToDateChanged(this, EventArgs.Empty);
+        }
+
+        private void ClearDataChanges()
+        {
+            bool wasUpToDate = UpToDate;
+            _computed = true;
+            _dataChanges = DataChangeKinds.None;
+            _changedVariables.Clear();
+            RaiseUpToDateChanged(wasUpToDate);
+        }
+
+        private void RaiseUpToDateChanged(bool wasUpToDate)
+        {
+            if (UpToDate != wasUpToDate && UpToDateChanged != null)
+                UpToDateChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -134,12 +241,13 @@
         /// <summary>
         /// Brings the analysis up to date: validates it, writes its report (results are computed
         /// when the report reads them and kept until an option or the data changes) and clears
-        /// Modified.
+        /// the recorded data changes and Modified. When it throws, both stay as they are.
         /// </summary>
         public void Compute()
         {
             Validate();
             Report.Update();
+            ClearDataChanges();
             Modified = false;
         }
 
@@ -180,7 +288,7 @@
 
         void IDatasetEvents.DatasetChanged()
         {
-            DropCache();
+            RecordDataChange(DataChangeKinds.Dataset, null);
         }
 
         void IDatasetEvents.DatasetVariableAdded(Variable var)
@@ -189,17 +297,17 @@
 
         void IDatasetEvents.DatasetVariableRemoved(Variable var)
         {
-            DropCache();
+            RecordDataChange(DataChangeKinds.VariableRemoved, var);
         }
 
         void IDatasetEvents.VariablePropertiesChanged(Variable variable)
         {
-            DropCache();
+            RecordDataChange(DataChangeKinds.VariableProperties, variable);
         }
 
         void IDatasetEvents.VariableDataChanged(Variable variable)
         {
-            DropCache();
+            RecordDataChange(DataChangeKinds.VariableData, variable);
         }
 
         #endregion
